The basic chase enemy is hard to play against. It rushes in from 100 units ahead at one flat speed, reaches the player about a second later, stops dead, and then stays glued alongside until it dies. The player hardly gets a moment to line up a shot.

It should ease to a halt 15 units ahead, hold there briefly, drop back smoothly to run alongside, then after a while move up ahead again and repeat until killed. The approach should be paced relative to the player, whatever the running speed, and a slow frame must not skip the hold.

I start from what the enemy does today. On its first update UpdateA puts it at pz plus ATK02_POS_ZEND, which is 100, and sets m_MoveSpeedZ to the same 100. In EAI_02_APPEAR it then subtracts m_MoveSpeedZ times the frame time from m_Z and clamps the result at pz. Once it touches pz it enters EAI_02_RUN, where m_Z is simply set to pz on every update. That phase has no way out.

Two things make this poor to play. The speed never changes, so the enemy covers the whole distance in about a second or less and then stops within a single frame. And once it is level with the player nothing more happens: if the player missed during that second, no other moment comes when the enemy sits out in front as a target.

The file already hints at the intended shape. The phase enum has EAI_02_DECELE1, EAI_02_PAUSE1 and EAI_02_DECELE3, none of which the switch handles, and LOCKON_POS_Z is 15, well inside the approach distance. Reading those together, the enemy is probably meant to slow down, hold at the lock-on distance and then slow down again beside the player. I build on those names rather than invent a parallel scheme.

There is a subtler problem in how the approach is measured. m_Z is a world position and pz moves as the player runs, so the closing speed is really 100 plus the player's own speed. Suppose the player advances 3 units in a frame of 0.1 seconds. The enemy goes from 100 to 90 while pz goes from 0 to 3, so the distance shrinks by 13 rather than 10. A smooth stop at a fixed distance ahead cannot rest on that, because during a hold the enemy has to move forward with the player.

So I make the distance to the player the thing that the phases change, in a new field m_GapZ, and let UpdateEnemy turn it into a world position once per update as pz plus m_GapZ. In the same example the gap goes from 100 to 90 whatever the player does. The hold and the run alongside then need no position code of their own, since an unchanged gap already means keeping pace. UpdateA no longer needs either coordinate, only the frame time, and being private it can change its parameters safely.

The phases become these. EAI_02_APPEAR keeps the flat speed but ends at a gap of 40. EAI_02_DECELE1 slows from there to LOCKON_POS_Z. EAI_02_PAUSE1 holds for 1.5 seconds. EAI_02_DECELE3 falls back to a gap of zero, and EAI_02_RUN stays level for 3 seconds. One phase has no existing name, the move back up to the front, so I add EAI_02_ADVANCE at the end of the enum, which leaves the earlier values as they are.

All three slowing moves share one helper, SlowTo, which works in either direction. The speed is the top speed scaled by the fraction of the distance left, with a floor of 5 units per second. Without the floor, a speed proportional to the remaining distance only creeps towards the goal and might never arrive. When the next step would reach or pass the goal, the helper lands exactly on it and reports that it is done, so nothing overshoots and no tolerance is needed.

With the player standing still and frames of 0.1 seconds, the present code takes the enemy from 100 to 90, 80 and so on, and puts it level with the player ten updates after it appears. The new code matches it down to 40, reached after six updates. The next steps are 30, then 24, then 20.4, and the enemy settles at 15 nine updates after the slowing begins. Dropping back starts at 30 units per second, so from 15 it goes to 12 and then 9.6.

Long frames deserve their own check. With a frame of one second, today's code carries the enemy from 100 straight to the player. In the new approach the same frame stops at 40, because EAI_02_APPEAR clamps at the point where slowing starts, and the next update goes no further than 15. Each phase handles at most one transition per update, so a hitch shortens a phase but cannot carry the enemy past the hold. A very long frame during the hold can still use up the whole 1.5 seconds, which I accept.

A frame time of zero is harmless too. SlowTo then takes a step of zero while there is still distance left, so it reports not done and the gap stays put. The two timers do not move either, so the pattern simply freezes and picks up where it was.

I consider making the enemy leave once it has run alongside for a time, since POS_Z_LIMIT at -10 might suggest something like that. But removing an enemy that nobody has killed touches the cause of death and whatever clean-up goes with it, and those rules would have to be settled first. Repeating the move to the front gives the player another chance without opening that question, and the enemy still ends only by being killed.

I also think about using px to follow the player sideways during the hold. That works against the purpose: the hold exists so the player can line the enemy up, and a target that shifts along with the player is harder to line up, not easier. So m_X and m_Y stay out of this, and the position still takes both just as it does now.

Death keeps its present behaviour. UpdateEnemy returns at once when m_Eai is EAI_DEAD, before any phase or position work, so an enemy killed in the middle of a hold stays where it was. The chase tests check that the enemy that gets created is a cChaseEnemy001, and nothing about how it is created changes here. Anything elsewhere that assumes the enemy is level with the player after a second would need checking, though I expect that is unlikely.

A test should drive UpdateEnemy with a controlled frame time and read the object's position. It should pin the first placement at 100 ahead, the stop at exactly 15, the gap holding at 15 while pz advances, the return to level, and the second move out to 15 after the run alongside. One case with a one-second frame should show that the enemy never drops below 15 before the hold. The timings are tuning values, so I would assert the order and the distances rather than exact durations.

@@ -49,22 +49,70 @@
 		{
 		}
 
-		// 前方 ATK02_POS_ZEND から現れ, プレイヤーの横まで下がって並走する
-		private void UpdateA(float px, float pz)
+		/// <summary>
+		/// Moves m_GapZ from start towards goal, slowing in proportion to the distance left but
+		/// never below MIN_SPEED_Z. Returns true on reaching the goal, which is never overshot.
+		/// </summary>
+		private bool SlowTo(float start, float goal, float topSpeed, float deltaTime)
+		{
+			float dir = goal < start ? -1f : 1f;
+			float length = (goal - start) * dir;
+			float left = (goal - m_GapZ) * dir;
+			float step = Mathf.Max(topSpeed * left / length, MIN_SPEED_Z) * deltaTime;
+			if (step >= left)
+			{
+				m_GapZ = goal;
+				return true;
+			}
+			m_GapZ += step * dir;
+			return false;
+		}
+
+		// LOCKON_POS_Z で止まり, プレイヤーに狙う時間を与える
+		private void StartPause()
+		{
+			m_PauseTime = PAUSE_TIME;
+			m_Eai = eEAI.EAI_02_PAUSE1;
+		}
+
+		// プレイヤーの横で並走を始める
+		private void StartRun()
+		{
+			m_interTime = RUN_TIME;
+			m_Eai = eEAI.EAI_02_RUN;
+		}
+
+		// 前方 ATK02_POS_ZEND から現れ, LOCKON_POS_Z で一旦止まり, プレイヤーの横まで下がって並走する.
+		// RUN_TIME 経つと再び LOCKON_POS_Z まで前に出て, 倒されるまで繰り返す
+		private void UpdateA(float deltaTime)
 		{
 			switch (m_Eai)
 			{
 			case eEAI.EAI_NONE:
-				m_Z = pz + ATK02_POS_ZEND;
+				m_GapZ = ATK02_POS_ZEND;
 				m_MoveSpeedZ = ATK02_POS_ZEND;
 				m_Eai = eEAI.EAI_02_APPEAR;
 				break;
 			case eEAI.EAI_02_APPEAR:
-				m_Z = Mathf.Max(m_Z - m_MoveSpeedZ * Time.deltaTime, pz);
-				if (m_Z <= pz) m_Eai = eEAI.EAI_02_RUN;
+				m_GapZ = Mathf.Max(m_GapZ - m_MoveSpeedZ * deltaTime, DECELE1_POS_Z);
+				if (m_GapZ <= DECELE1_POS_Z) m_Eai = eEAI.EAI_02_DECELE1;
+				break;
+			case eEAI.EAI_02_DECELE1:
+				if (SlowTo(DECELE1_POS_Z, LOCKON_POS_Z, m_MoveSpeedZ, deltaTime)) StartPause();
+				break;
+			case eEAI.EAI_02_PAUSE1:
+				m_PauseTime -= deltaTime;
+				if (m_PauseTime <= 0f) m_Eai = eEAI.EAI_02_DECELE3;
+				break;
+			case eEAI.EAI_02_DECELE3:
+				if (SlowTo(LOCKON_POS_Z, 0f, SHIFT_SPEED_Z, deltaTime)) StartRun();
 				break;
 			case eEAI.EAI_02_RUN:
-				m_Z = pz;
+				m_interTime -= deltaTime;
+				if (m_interTime <= 0f) m_Eai = eEAI.EAI_02_ADVANCE;
+				break;
+			case eEAI.EAI_02_ADVANCE:
+				if (SlowTo(0f, LOCKON_POS_Z, SHIFT_SPEED_Z, deltaTime)) StartPause();
 				break;
 			}
 		}
@@ -72,8 +120,10 @@
 		public override void UpdateEnemy(float px, float pz)
 		{
 			if (m_Eai == eEAI.EAI_DEAD) return;
-			m_Age += Time.deltaTime;
-			UpdateA(px, pz);
+			float deltaTime = Time.deltaTime;
+			m_Age += deltaTime;
+			UpdateA(deltaTime);
+			m_Z = pz + m_GapZ;
 			gameObject.transform.position = new Vector3(m_X, m_Y, m_Z);
 		}
 
@@ -110,6 +160,9 @@
 
 		private float m_interTimeMax;
 
+		/// <summary>
+		/// Seconds left of running alongside before moving ahead again.
+		/// </summary>
 		private float m_interTime;
 
 		private float m_Drop;
@@ -124,6 +177,14 @@
 
 		private float m_MoveSpeedZ;
 
+		/// <summary>
+		/// Distance ahead of the player. The phases move this, and m_Z follows from it.
+		/// </summary>
+		private float m_GapZ;
+
+		/// <summary>
+		/// Seconds left of the hold at LOCKON_POS_Z.
+		/// </summary>
 		private float m_PauseTime;
 
 		private int m_MoveCount;
@@ -144,6 +205,19 @@
 		private const float POS_Z_LIMIT = -10f;
 
 		private const float ATK02_POS_ZEND = 100f;
+
+		// 減速を始める距離 (プレイヤー基準)
+		private const float DECELE1_POS_Z = 40f;
+
+		// 横と前方の間を移動する時の最高速度
+		private const float SHIFT_SPEED_Z = 30f;
+
+		// 減速中の最低速度. これが無いと目標に届かない
+		private const float MIN_SPEED_Z = 5f;
+
+		private const float PAUSE_TIME = 1.5f;
+
+		private const float RUN_TIME = 3f;
 
 		/// <summary>
 		/// Local phase enum. EAI_NONE is 0, which is what m_Eai reads before its first assignment.
@@ -158,7 +232,8 @@
 			EAI_02_RUN,
 			EAI_02_DECELE1,
 			EAI_02_PAUSE1,
-			EAI_02_DECELE3
+			EAI_02_DECELE3,
+			EAI_02_ADVANCE
 		}
 
 	}
